The comment card's button setup in `DiaryMediaControl` is hard to read and easy to get wrong.

- The two button constructions repeat the same long argument list, theme, border, height, row position and background colour. They differ only in label, width, x position and click handler.
- The two private button fields hold the opposite buttons from what their names say, and a comment has to warn about it.
- The two click handlers repeat the same null-checked event raise.

I'd like this cleaned up so each button's distinct values stand out and the names match the buttons. The cards must look and behave exactly as they do now.

`SetScaling` builds the card's two buttons with two long `_BRIVODOR.View.Controls.Button` constructor calls. They share the theme, the `ControlBorder.All` border, the 30-pixel height, the row at `this.Height - 36` and the shared `fittedfont`. Afterwards both get the same `SetBackColor( ColorTranslator.FromHtml( "#3D5266" ) )` call. Only four things really differ:
- the label text,
- the width (`this.Width / 2 - 8` for delete, `this.Width / 2 - 7` for show),
- the x position (`Width / 2 + 2` for delete, `5` for show),
- the click handler.

On top of that, the field `showbutton` receives the delete button and `removebutton` receives the show button. A comment exists only to warn about this. Anyone who later touches one button through its field will very likely change the wrong one.

The click handlers repeat a pattern too. `FullscreenButton_Click` and `RemoveButton_Click` each do `if (X != null) { X( this, new EventArgs() ); };` on their own event. The only differences are which event is raised and that the remove path sits behind the confirmation dialog.

My plan has four parts:
- A private helper that creates one card button from label, width, x, font and handler. It adds the button to `Container.Controls`, applies the background colour and returns it.
- A private constant for the colour string, so it is written once.
- Assign `removebutton` from the delete call and `showbutton` from the show call, so the names finally match, and rewrite the warning comment to describe the real layout.
- A small private helper that raises a given `EventHandler` with the card as sender, used by both click handlers.

I considered turning the two button calls into a loop over a small table of label, width, x and handler. With only two buttons, a table would hide more than it shows, and the widths differ by one pixel in a way a table would make look accidental. A helper with five explicit arguments keeps both calls on one readable line each. It keeps the `- 8` / `- 7` asymmetry visible instead of "fixing" it. The asymmetry is the current layout and must stay.

Layout stays exactly as it is. At width 150 and height 175, today's code produces:
- delete button: x 77, width 67, y 139;
- show button: x 5, width 68, y 139.

The new calls pass `this.Width / 2 - 8` and `(Width / 2 + 2)` for delete, and `this.Width / 2 - 7` and `5` for show. The helper uses `new Point( x, (this.Height - 36) )` and `new Size( width, 30 )`, so the same card yields the same rectangles. At height 230 the row moves to y 194, as it does today.

Order and z-order also stay the same:
- The delete button is still added to `Container.Controls` before the show button.
- Both still get the same font object, the same text from `Program.language` and the same handlers.

One thing does shift. Each button now gets its colour right after it is added, instead of both being coloured after both adds. The end state is identical: both buttons are `#3D5266`, and `Refresh()` is still called afterwards.

`RemoveButton_Click` stays public with the same signature, and the confirmation still gates the event. The tests drive it with No and then Yes and expect `Program.language.RemoveText` as the only message shown. Both answers still go through the unchanged `MessageBox.Show` call, so nothing changes there.

`FullscreenButton_Click` still passes the card as sender. Callers that cast the sender in `ShowMediaFullscreen` or `RemoveMediaEditor` probably rely on that, and it stays true. The helper passes `this` just as the inline code did. An event with no subscribers is still skipped silently.

The two renamed-in-use fields are private, so nothing outside the class can depend on which one held which button. The protected and public surface stays the same: `DiaryObjectTextBox`, the two events, `opacity`, `SetScaling` and `Update`.

A test worth adding would build a card at a known size, for example 150 by 175. It would find the buttons by their text and assert their bounds:
- the button labelled with the delete text sits at x 77, width 67;
- the button labelled with the show text sits at x 5, width 68;
- both buttons sit at y 139 with height 30.
That pins the layout this refactor must preserve. A second check could confirm that clicking the show button raises the fullscreen handler with the card as sender.

@@ -28,6 +28,8 @@
         private System.Windows.Forms.Panel resizeicon;
 
         protected int opacity = 0;
+
+        private const string buttoncolor = "#3D5266";
 
         public DiaryMediaControl( DiaryObject diaryobject, EventHandler RemoveEvent, EventHandler FullscreenEvent ) : base(diaryobject)
         {
@@ -65,28 +67,35 @@
             // buttons.
             Font fittedfont = TextProcessor.FitString( Program.language.ButtonDeleteText, this.Width / 2 - 8, 11 );
 
-            // The field showbutton holds the delete button on the right and removebutton holds the
+            // The field removebutton holds the delete button on the right and showbutton holds the
             // show button on the left; at width 150 the left one gets x 5 and width 68, the right
-            // one x 77 and width 67.
-            Container.Controls.Add( showbutton = new _BRIVODOR.View.Controls.Button( Program.buttonTheme, _BRIVODOR.View.Controls.BaseControl.ControlBorder.All, new Size( this.Width / 2 - 8, 30 ), new Point( (Width / 2 + 2), (this.Height - 36) ), fittedfont, Program.language.ButtonDeleteText, new EventHandler( RemoveButton_Click ) ) );
-            Container.Controls.Add( removebutton = new _BRIVODOR.View.Controls.Button( Program.buttonTheme, _BRIVODOR.View.Controls.BaseControl.ControlBorder.All, new Size( this.Width / 2 - 7, 30 ), new Point( 5, (this.Height - 36) ), fittedfont, Program.language.ButtonShowText, new EventHandler( FullscreenButton_Click ) ) );
+            // one x 77 and width 67. The delete button is added first.
+            removebutton = AddCardButton( Program.language.ButtonDeleteText, this.Width / 2 - 8, (Width / 2 + 2), fittedfont, new EventHandler( RemoveButton_Click ) );
+            showbutton = AddCardButton( Program.language.ButtonShowText, this.Width / 2 - 7, 5, fittedfont, new EventHandler( FullscreenButton_Click ) );
+            Refresh();
+        }
 
-            removebutton.SetBackColor( ColorTranslator.FromHtml( "#3D5266" ) );
-            showbutton.SetBackColor( ColorTranslator.FromHtml( "#3D5266" ) );
-            Refresh();
+        // Builds one 30-pixel button in the bottom row of the card, adds it to the container and
+        // gives it the shared button color.
+        private _BRIVODOR.View.Controls.Button AddCardButton( string text, int width, int x, Font font, EventHandler click )
+        {
+            _BRIVODOR.View.Controls.Button button = new _BRIVODOR.View.Controls.Button( Program.buttonTheme, _BRIVODOR.View.Controls.BaseControl.ControlBorder.All, new Size( width, 30 ), new Point( x, (this.Height - 36) ), font, text, click );
+            Container.Controls.Add( button );
+            button.SetBackColor( ColorTranslator.FromHtml( buttoncolor ) );
+            return button;
         }
         
                 
         protected void FullscreenButton_Click( object sender, EventArgs e )
         {
-            if (FullscreenEvent != null) { FullscreenEvent( this, new EventArgs() ); };
+            RaiseCardEvent( FullscreenEvent );
         }
         public void RemoveButton_Click( object sender, EventArgs e )
         {
             // RemoveEvent is raised only after the user answers Yes.
             if (MessageBox.Show( Program.language.RemoveText, Program.language.RemoveTitle, MessageBoxButtons.YesNo ) == DialogResult.Yes)
             {
-                if (RemoveEvent != null) { RemoveEvent( this, new EventArgs() ); };
+                RaiseCardEvent( RemoveEvent );
             }
         }
         
@@ -99,6 +108,12 @@
         }
         
 
+        // Raises the given callback with the card as sender, if one was supplied.
+        private void RaiseCardEvent( EventHandler handler )
+        {
+            if (handler != null) { handler( this, new EventArgs() ); };
+        }
+
         public override void Update(){
             DiaryObjectTextBox.Text = diaryobject.Comment;
         }
